Mapping a feature's points back to their parent multi-point only considers the first spatial pointer of the feature. If the feature is built from several multi-point nodes, a point held by any later node cannot be found and the whole call fails, as it does when the first pointer itself leads to no multi-point. Points should be found in whichever referenced multi-point holds them, with and without coordinates, and each index should count within that node. Pointers that lead to no multi-point should be passed over. Features that map today must give the same result, and a point found nowhere must still fail.

Both point methods do the same job: they take the points of a geometry, go to the multi-point the feature was assembled from, and record for each point a clone of that node with the point's number. The weak spot is how they choose the node. Each reads FSPTS[0].NAME, fetches that one VRID from the tree, and never looks at the remaining pointers, even though the guard just above treats FSPTS as a collection with a Count.

That choice has two consequences. If a point belongs to the second or third node, FindIndex over the first node returns -1 and the method throws NotImplementedException. If the first pointer is absent from VRIDS, or its geometry is null or not a MultiPoint, the method throws before it looks at any point, even when the next pointer would answer everything.

A small example makes it concrete. Suppose a feature points to node A with coordinates (1 1) and (2 2), and then to node B with (5 5) and (6 6), and the geometry to map is a multi-point of (2 2) and (6 6). Today (2 2) is found at array position 1 and yields a clone of A with index 2. Then (6 6) is searched in A, gives -1, and the call ends in the exception, so the caller gets no usable answer.

What I want is for every referenced multi-point to be a candidate parent, tried in pointer order. With the same input, (2 2) still gives A with index 2, and (6 6) is missed in A, found at position 1 in B, and gives a clone of B with index 2. Both numbers are 2, which is right, because the index only has meaning together with its node. The class summary speaks of a single parent node, so it has to say this explicitly.

I considered concatenating the coordinates of all nodes into one array and searching that. It would be shorter, but the position would then run across nodes: (6 6) would come out as 4, a number that does not exist in B. I would have to subtract offsets to get back to a local number, and I would still need to know which node to clone. Keeping each node paired with its own coordinates avoids that arithmetic altogether.

Another option is to pick the one node that holds all the points and use it alone. That keeps the single-parent shape of the present code, but it fails exactly in the example above, where the geometry spans two nodes. The search has to be decided per point, not per call.

The two methods differ only in whether the clone receives the coordinate or null. Writing the multi-node search out twice would double the places where the order of pointers or the failure rule could drift apart. I put the gathering of parents and the lookup of one point into two private helpers and leave each public method with its own CloneForXml call. The public signatures do not move. CoveredAttribute calls the variant without coordinates and UnsareQualityOfBathyDataCheckedAttribute calls the one with them, so both benefit.

Pointers that cannot serve need a rule. Throwing on any bad pointer would be a regression: a feature whose first pointer is a good multi-point and whose second is something else maps fine today, because the second is never read. So an unusable pointer is skipped, and only when no pointer leads to a multi-point do I throw the same NotImplementedException. That check happens before any point is looked up, so a geometry without points still fails on a feature with no usable parent, as it does now.

For a feature with a single pointer nothing changes. The parent list has one entry, the search is the same FindIndex with the same Equals, and the clone gets the same one-based number and the coordinate at that position. For several pointers where the first node holds all points, the first node still wins because it is tried first, so later nodes cannot alter a result that is already correct.

Overlap between nodes deserves a thought. If (2 2) were in both A and B, the lookup returns A. As far as I know, Coordinate.Equals in NetTopologySuite compares only X and Y, so two soundings at one position with different depths are not told apart, within a node or between nodes. That is already true inside one node today. Choosing by depth would be a separate decision that could change existing results, so I leave the comparison alone and document that the first node in pointer order wins.

A point that no parent holds must keep failing loudly. Dropping it silently would hand the caller a list shorter than the geometry, which is worse than an exception. The lookup helper therefore throws NotImplementedException after the last node, the same type the present code uses when FindIndex returns a negative value. I do not introduce a new exception type, since a caller may be relying on this one.

One thing outside these methods still has to be checked: the returned list may now contain clones from different nodes, and code that consumes it might assume they all share one. CloneForXml is called on the node that actually holds the point, so the clone probably carries that node's identity. Features with one parent cannot run into this, and features with several used to end in the exception whenever a point lay outside the first node, so no working case is put at risk.

Tests should pin the two-node example for both methods, checking the node and the number of each clone, and that the coordinate is absent in the variant without it. Beyond that I want a case with an unusable first pointer and a good second one, a case with a good first pointer and an unusable second one, a point shared by two nodes resolving to the first, and the two failures: no multi-point among the pointers, and a point found in none of them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps point coordinates back to their index in the parent multi-point node that the feature
-    /// was split from.
+    /// was split from. A feature may point to several such nodes; an index always counts within
+    /// the node that holds the coordinate.
     /// </summary>
     internal class GeometryPartOfMultiPoint : IGeometryPartOfFRID
     {
@@ -21,6 +22,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds each point of the geometry in the multi-point nodes the feature points to.
+        /// The nodes are tried in pointer order and the first one holding the point is cloned.
+        /// </summary>
         public void GetPartPoint(FRID fRID, Geometry geometry, out List<FRID> fRIDs, out List<VRID> vRIDs)
         {
             // Both outputs start as null; fRIDs is never set and vRIDs stays null when the
@@ -47,34 +52,24 @@
             if (fRID.FSPTS == null || fRID.FSPTS.Count == 0)
                 throw new NotImplementedException();
 
-            // Only the first spatial pointer is used as the parent node.
-            NAME name = fRID.FSPTS[0].NAME;
-
-            if (!fRID.S57Tree.VRIDS.ContainsKey(name))
-                throw new NotImplementedException();
-
-            // Виртуальный узел, компонент объекта из которого собирался FRID
-            VRID vRID_parent = fRID.S57Tree.VRIDS[name];
-
-            if (vRID_parent.Geometry == null || vRID_parent.Geometry is not MultiPoint multiPoint1)
-                throw new NotImplementedException();
+            // Виртуальные узлы, компоненты объекта из которых собирался FRID
+            var vRID_parents = GetParentNodes(fRID);
 
             // Набрать индексы				                                          
             foreach (var c in coors)
             {
-                // Find index c
-                int index = Array.FindIndex(multiPoint1.Coordinates, p => p.Equals(c));
-                if (index < 0)
-                    throw new NotImplementedException();
+                // Find the node holding c and the index of c in it
+                var (vRID_parent, index, coordinate) = FindInParentNodes(vRID_parents, c);
 
                 vRIDs ??= new List<VRID>();
                 // The stored index is one-based: a coordinate at array position 0 is written as 1.
-                vRIDs.Add(vRID_parent.CloneForXml(index + 1, multiPoint1.Coordinates[index]));
+                vRIDs.Add(vRID_parent.CloneForXml(index + 1, coordinate));
             }
         }
 
         /// <summary>
-        /// Same as GetPartPoint, but the clones carry no coordinate, only the one-based index.
+        /// Same as GetPartPoint, but the clones carry no coordinate, only the one-based index
+        /// within the node that holds the point.
         /// </summary>
         public void GetPartPointWithoutCoordinate(FRID fRID, Geometry geometry, out List<FRID> fRIDs, out List<VRID> vRIDs)
         {
@@ -100,24 +95,14 @@
             if (fRID.FSPTS == null || fRID.FSPTS.Count == 0)
                 throw new NotImplementedException();
 
-            NAME name = fRID.FSPTS[0].NAME;
-
-            if (!fRID.S57Tree.VRIDS.ContainsKey(name))
-                throw new NotImplementedException();
-
-            // Виртуальный узел, компонент объекта из которого собирался FRID
-            VRID vRID_parent = fRID.S57Tree.VRIDS[name];
-
-            if (vRID_parent.Geometry == null || vRID_parent.Geometry is not MultiPoint multiPoint1)
-                throw new NotImplementedException();
+            // Виртуальные узлы, компоненты объекта из которых собирался FRID
+            var vRID_parents = GetParentNodes(fRID);
 
             // Набрать индексы				                                          
             foreach (var c in coors)
             {
-                // Find index c
-                int index = Array.FindIndex(multiPoint1.Coordinates, p => p.Equals(c));
-                if (index < 0)
-                    throw new NotImplementedException();
+                // Find the node holding c and the index of c in it
+                var (vRID_parent, index, _) = FindInParentNodes(vRID_parents, c);
 
                 vRIDs ??= new List<VRID>();
                 // Passing null in place of the coordinate is what sets this apart from
@@ -125,5 +110,49 @@
                 vRIDs.Add(vRID_parent.CloneForXml(index + 1, null));
             }
         }
+
+        /// <summary>
+        /// Collects, in pointer order, the multi-point nodes the feature points to together with
+        /// their coordinates. Pointers that lead to no multi-point are passed over.
+        /// </summary>
+        private static List<(VRID Node, Coordinate[] Coordinates)> GetParentNodes(FRID fRID)
+        {
+            List<(VRID Node, Coordinate[] Coordinates)> parents = new();
+
+            for (int i = 0; i < fRID.FSPTS.Count; i++)
+            {
+                NAME name = fRID.FSPTS[i].NAME;
+
+                if (!fRID.S57Tree.VRIDS.ContainsKey(name))
+                    continue;
+
+                VRID node = fRID.S57Tree.VRIDS[name];
+
+                if (node.Geometry is MultiPoint multiPoint)
+                    parents.Add((node, multiPoint.Coordinates));
+            }
+
+            if (parents.Count == 0)
+                throw new NotImplementedException();
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Finds the first node holding the coordinate. The returned index is the zero-based
+        /// array position within that node.
+        /// </summary>
+        private static (VRID Node, int Index, Coordinate Coordinate) FindInParentNodes(
+            List<(VRID Node, Coordinate[] Coordinates)> parents, Coordinate c)
+        {
+            foreach (var (node, coordinates) in parents)
+            {
+                int index = Array.FindIndex(coordinates, p => p.Equals(c));
+                if (index >= 0)
+                    return (node, index, coordinates[index]);
+            }
+
+            throw new NotImplementedException();
+        }
     }
 }
